Switching the calibration box to measure mode turns controlling off but leaves refrigeration as control mode left it, so cooling can keep running while readings are taken. Let users of this device choose to have refrigeration switched off too. Without that choice, behaviour must stay as it is today.

SetMeasureMode sends one command, SetControlling(false), and returns whether its response was correct. Its own comment says that refrigeration keeps whatever state control mode left it in. So if control mode had cooling on, it stays on after the switch, and the caller gets true with no hint of that. Whether the box's firmware idles the cooling by itself once controlling is off still has to be checked on the hardware; the code does nothing about it.

I don't want to switch refrigeration off unconditionally. Some operators probably rely on the cooling staying ready between measuring points, and an extra command would change what every present caller gets. A parameter on SetMeasureMode is no better, because the method is an explicit implementation of IAneroidBarometerCalibrationBox and its signature belongs to that interface. A boolean property on the device class, false by default, leaves the interface alone. The cost is that whoever sets it needs the concrete type and not just the interface.

The second step follows the style already used here: it runs only while bRet is still true. With the option off, a correct controlling response gives true and nothing else is sent, exactly as now. With it on, correct responses to both commands give true. If controlling off fails, the result is false and no refrigeration command goes out. If controlling off succeeds but refrigeration off fails, the result is false although controlling is already off, where today the same call would return true. The comment on the method has to say this, since its present wording is no longer the whole story.

Setting the property sends nothing by itself; it takes effect at the next SetMeasureMode call. A test should pin down the default of false with only the controlling command sent, the order of the two commands when the option is on, and the false result for a failure in either step.

@@ -66,6 +66,18 @@
         /// </summary>
         private object _lock = new object();
 
+        private bool _StopRefrigerationInMeasureMode = false;
+        /// <summary>
+        /// When true, SetMeasureMode also switches refrigeration off, so that cooling does not run
+        /// on while nothing is controlled. The default is false, which leaves refrigeration as it
+        /// is. A new value takes effect at the next SetMeasureMode call.
+        /// </summary>
+        public bool StopRefrigerationInMeasureMode
+        {
+            get { return _StopRefrigerationInMeasureMode; }
+            set { _StopRefrigerationInMeasureMode = value; }
+        }
+
         #region Additional ABarometer Calbox Interface Implementation
         /// <summary>
         /// Refrigeration is switched on only if switching controlling on got a correct response. A
@@ -80,13 +92,17 @@
             return bRet;
         }
         /// <summary>
-        /// Measure mode only turns controlling off and sends no refrigeration command, so
-        /// refrigeration keeps whatever state control mode left it in.
+        /// Measure mode turns controlling off. By default it sends no refrigeration command, so
+        /// refrigeration keeps whatever state control mode left it in. With
+        /// StopRefrigerationInMeasureMode set, refrigeration is switched off as well, but only if
+        /// switching controlling off got a correct response. A false result then means either step
+        /// failed, and refrigeration may still be in its old state.
         /// </summary>
         bool IAneroidBarometerCalibrationBox.SetMeasureMode()
         {
             bool bRet = true;
             if(bRet) bRet &= this.SetControlling(false);
+            if(bRet && this._StopRefrigerationInMeasureMode) bRet &= this.SetRefrigeration(false);
             return bRet;
         }
         bool IAneroidBarometerCalibrationBox.SetControllingOffDelay(int second)
